If pairing is lost during the short pause before the main screen appears, the still-visible pairing screen is treated as a discarded one, and pairing again quickly can bring up the main screen twice. Each pairing should reveal the main screen once, and the pairing screen must stay usable.

After a pairing succeeds, RevealShellAsync waits for PairedRevealDelay and then checks only _auth.IsPaired before it sets Content to a new shell. That check answers whether the device is paired now, not whether it is still the pairing this reveal was started for. Losing the pair does nothing to the waiting reveal, so if a new pairing follows within the pause, the old reveal wakes up, finds IsPaired true and carries on. The new pairing's own reveal then sets Content again, and the first shell is replaced without being disposed.

The same pause exposes a second gap in OnAuthChanged. It stores Content in old, assigns _pairing and disposes old if it is disposable. When the pair is lost before the shell appears, Content is probably still _pairing, so old and the new content are the same object and the handler would dispose the screen it has just reset. Whether PairingViewModel implements IDisposable still has to be checked, but this handler should not depend on that answer.

I number the reveals. Each one takes the next number before it waits and proceeds only if that number is still current and the device is paired. Losing the pair also advances the number, so a pending reveal is dropped even if IsPaired becomes true again before the new Paired event arrives. The consequence is that only a new Paired event brings the shell up after a loss. A cancellation token source would work too, but it brings an exception path and an object to dispose where a comparison is enough. For the disposal, I compare old with _pairing and leave the rest of the switch in its present order.

Take a pairing at 0 ms, a loss at 300 ms and a new pairing at 600 ms. With the 900 ms delay, the present lines build one shell at about 900 ms and another at about 1500 ms; the new lines build only the second. Two Paired events in quick succession without a loss also give one shell, timed from the later event. A test should pin down the single factory call in the first sequence, and that a loss during the pause leaves the pairing screen as Content and undisposed, while a loss after the reveal still disposes the shell if it is disposable.

@@ -15,6 +15,10 @@
     private readonly Func<ShellViewModel> _shellFactory;
     private readonly AppSettings? _settings;
     private readonly Func<object>? _displayFactory;
+
+    // Number of the latest reveal. A reveal that wakes up with an older number belongs to a pairing
+    // that has since been lost or replaced.
+    private int _revealNumber;
 
     [ObservableProperty]
     private object _content = null!;
@@ -90,11 +94,13 @@
 
     private async Task RevealShellAsync()
     {
+        int reveal = ++_revealNumber;
+
         // Ekran parowania ma chwilę na pokazanie sukcesu, zanim zastąpi go główny ekran.
         await Task.Delay(PairedRevealDelay);
 
-        // W międzyczasie parowanie mogło zostać cofnięte.
-        if (!_auth.IsPaired) return;
+        // W międzyczasie parowanie mogło zostać cofnięte, a nawet zawarte od nowa - wtedy główny ekran pokaże nowsze parowanie.
+        if (reveal != _revealNumber || !_auth.IsPaired) return;
 
         Content = CreateShell();
     }
@@ -103,11 +109,16 @@
     {
         // Utrata parowania wraca do ekranu parowania, który zaczyna od zera, a nie z pozostałościami poprzedniej pary.
         if (e.PropertyName != nameof(AuthStore.IsPaired) || _auth.IsPaired) return;
+        // A reveal still waiting for the lost pair must not show the shell for the next one.
+        _revealNumber++;
         _pairing.Reset();
         // Content switches first and the old screen is disposed afterwards, the same order as for
         // the display.
         object old = Content;
         Content = _pairing;
-        (old as IDisposable)?.Dispose();
+        // When the pair is lost before the shell is revealed, the old screen is the pairing screen
+        // itself, and it stays in use.
+        if (!ReferenceEquals(old, _pairing))
+            (old as IDisposable)?.Dispose();
     }
 }
